The in-game sound and music buttons can disagree with the stored volumes. When the menu starts, nothing sets their icons from the saved settings, so a player who muted earlier may see an "on" icon over silence. The buttons also treat any volume other than the exact full setting as off, so clicking while sound or music plays at a lower level makes it louder instead of muting it. Each icon should match its stored volume from the start, and a click on anything audible should mute it. Unmuting should still restore the usual level.

The two buttons have one job: show whether sound or music is on, and flip that state when clicked. The present code falls short on both halves. Start deals only with the tutorial button and finishes without touching the sound or music sprites. CheckSoundStatus holds exactly the logic needed to draw them from the stored volumes, but it is a private method and Start does not use it. Until the first click, the icons are therefore whatever the scene or prefab was saved with.

Take a player whose stored FxVolume is 0 when the menu starts. Assuming the button is authored with the soundOn sprite, which is probable, the icon claims sound is on. The first click reads 0, which is not 1, so the handler assigns soundOn and stores 1. Sound comes back but the icon does not change, and it looks as if the click did nothing. With the sprites drawn at start, the button shows soundOff, and the same click moves it to soundOn and stores 1, which is what the player expects.

The second half is the test for being on. Both toggles compare the stored float for equality with the full level, 1 for effects and 0.6 for music, and anything else falls into the off branch. The comment above the sound test even says that 0.5 counts as off. But a volume of 0.5 is audible. The real question is whether the player hears anything, and equality with one particular level does not answer it.

With MusicVolume at 0.3, the present handler finds that 0.3 is not 0.6, shows musicOn and stores 0.6. The player clicks to silence the music and it gets louder; only a second click stores 0. Under a greater-than-zero test, 0.3 counts as on, so the first click stores 0 and shows musicOff, and the next stores 0.6 and shows musicOn. Whether some other screen writes such levels today still has to be checked, but these handlers should not depend on nobody ever doing so.

The two faults belong together. If I only drew the sprites at start and left the equality tests alone, a stored 0.3 would now be announced as musicOff while music is presumably playing, so the icon would be wrong from the first frame. If I only changed the toggles, a muted player would still be greeted by the authored icon. The sprites and the toggles have to ask the same question, so I want that question written in a single place, which IsVolumeOn becomes.

IsVolumeOn reads the key with the full level as the default and returns whether the result is above zero. Keeping that default matters: a missing FxVolume still reads as 1 and a missing MusicVolume still reads as 0.6, so a fresh install starts with both on and the first click on either turns it off, exactly as now. A stored 0 is off, as before. A negative value, which would make no sense, also stays off, and a click repairs it to the full level.

ToggleVolume stores 0 when the volume is on and the full level when it is not. I considered remembering a partial level so that unmuting could return to 0.3 rather than 0.6, but that needs another saved preference and a decision about when it becomes outdated. The present off branch always restores the full level, and I keep that. The keys and the values written are the same as today; only the choice between them changes for partial volumes.

After toggling, each handler calls CheckSoundStatus instead of assigning its own sprite. The icon is then always derived from what was just stored, so the two cannot drift apart the way separate assignments could. The side effect is that clicking sound also redraws the music icon, and the reverse. That is harmless, since the other icon is drawn from its own stored value, and it even corrects that icon if its preference changed elsewhere in the meantime.

For the initial draw I choose Start rather than OnEnable. PlayScene adds this component at runtime and passes a callback that presumably fills in its fields. Unity runs OnEnable during that add, before such a callback could assign btnSound or btnMusic, so a sprite update there could hit a null reference. Start runs later, and it already relies on btnTutorial being assigned by then. The cost is that a menu which is disabled and enabled again does not redraw until a click, which I accept for now.

The order inside the handlers matters and stays as it is: preference and sprite first, then UpdateVolume, then ButtonPlay. UpdateVolume presumably reads the stored volumes, so the write has to come before it. The ShowingObject check still stands ahead of the toggle, so a click on a button that is not showing changes neither the preference nor the icon. The level tests press both buttons after showing them, and with default preferences those presses still store 0 for each.

Since the key names and full levels are now needed by both the toggles and the sprite update, I give them named constants. Repeating 0.6f in several calls is how a default and an on level end up different by accident. Some comments also have to move with the code: the two describing exact matches become false, as does the summary that speaks of equality tests, and the header should say that any volume above zero counts as on and that the sprites are also set at start.

A test should pin down the start state first: with FxVolume and MusicVolume stored as 0, both off sprites appear before any click, and with the keys absent both on sprites do. Then it should cover the toggles with a partial level, where 0.5 for effects becomes 0 on the first click and 1 on the second, and 0.3 for music becomes 0 and then 0.6. After each click the sprite should be compared with the stored value, and the other button's preference should be unchanged.

@@ -2,9 +2,10 @@
  * Runs the in-game menu's tutorial, tournament, back/menu and sound and music buttons. Most
  * handlers return at once when DataManager reports the playing scene while GameManager says play
  * is not active, so those clicks do nothing then. The sound and music handlers flip a PlayerPrefs
- * volume between its "on" value and zero, swap the button sprite, then ask AudioManager to reapply
- * volume and play the click. CheckSoundStatus only sets the sprites from the stored values and
- * writes no preferences.
+ * volume between its "on" value and zero, refresh the button sprites, then ask AudioManager to
+ * reapply volume and play the click. Any stored volume above zero counts as on. CheckSoundStatus
+ * runs at start and after each toggle; it only sets the sprites from the stored values and writes
+ * no preferences.
  */
 using UnityEngine;
 using GameServices;
@@ -14,12 +15,22 @@
     public Sprite soundOn, soundOff, musicOn, musicOff;
     public GameObject btnMusic, btnSound, btnBack, btnMenu, btnContainerBG, btnTutorial;
 
+    // The "on" levels are also the defaults for a missing key.
+    private const string FxVolumeKey = "FxVolume";
+    private const string MusicVolumeKey = "MusicVolume";
+    private const float FxVolumeOn = 1f;
+    private const float MusicVolumeOn = 0.6f;
+
 	void Start ()
     {
         // Checked once at start, so the tutorial button's visibility follows the mode active when
         // this component starts.
         if (DataManager.instance.PlayingRandomMode)
             btnTutorial.SetActive(false);
+
+        // Done here and not in OnEnable, because the button fields may be assigned only after the
+        // component has been added.
+        CheckSoundStatus();
 	}
 
     public void OnTutorialButtonClick()
@@ -89,18 +100,10 @@
         if (!this.btnSound.gameObject.GetComponent<MovableObject>().ShowingObject())
             return;
 
-        // Only a stored value of exactly 1 counts as on. Any other value, for example 0.5, counts
-        // as off, so the click sets it to 1.
-        if (PlayerPrefs.GetFloat("FxVolume", 1f) == 1f)
-        {
-            this.btnSound.GetComponent<UnityEngine.UI.Button>().image.sprite = soundOff;
-            PlayerPrefs.SetFloat("FxVolume", 0f);
-        }
-        else
-        {
-            this.btnSound.GetComponent<UnityEngine.UI.Button>().image.sprite = soundOn;
-            PlayerPrefs.SetFloat("FxVolume", 1f);
-        }
+        // Any audible level, for example 0.5, is muted by the click. Unmuting always goes back to
+        // the full level of 1.
+        ToggleVolume(FxVolumeKey, FxVolumeOn);
+        CheckSoundStatus();
 
         AudioManager.instance.UpdateVolume();
         AudioManager.instance.ButtonPlay();
@@ -114,46 +117,36 @@
         if (!this.btnMusic.gameObject.GetComponent<MovableObject>().ShowingObject())
             return;
 
-        // Exactly 0.6 counts as on, and a missing key also reads as 0.6, so the first click turns
-        // music off. A stored 0 or any other value is set back to 0.6.
-        if (PlayerPrefs.GetFloat("MusicVolume", 0.6f) == 0.6f)
-        {
-            this.btnMusic.GetComponent<UnityEngine.UI.Button>().image.sprite = musicOff;
-            PlayerPrefs.SetFloat("MusicVolume", 0f);
-        }
-        else
-        {
-            this.btnMusic.GetComponent<UnityEngine.UI.Button>().image.sprite = musicOn;
-            PlayerPrefs.SetFloat("MusicVolume", 0.6f);
-        }
+        // A missing key reads as 0.6, so the first click turns music off. Any audible level is
+        // muted, and a stored 0 is set back to 0.6.
+        ToggleVolume(MusicVolumeKey, MusicVolumeOn);
+        CheckSoundStatus();
 
         AudioManager.instance.UpdateVolume();
         AudioManager.instance.ButtonPlay();
     }
 
     /// <summary>
-    /// Uses the same equality tests as the toggles, so each sprite shows the state that the next
-    /// click will flip.
+    /// Uses the same test as the toggles, so each sprite shows the state that the next click will
+    /// flip.
     /// </summary>
     private void CheckSoundStatus()
     {
-        if (PlayerPrefs.GetFloat("FxVolume", 1f) == 1f)
-        {
-            this.btnSound.GetComponent<UnityEngine.UI.Button>().image.sprite = soundOn;
-        }
-        else
-        {
-            this.btnSound.GetComponent<UnityEngine.UI.Button>().image.sprite = soundOff;
-        }
+        this.btnSound.GetComponent<UnityEngine.UI.Button>().image.sprite = IsVolumeOn(FxVolumeKey, FxVolumeOn) ? soundOn : soundOff;
+        this.btnMusic.GetComponent<UnityEngine.UI.Button>().image.sprite = IsVolumeOn(MusicVolumeKey, MusicVolumeOn) ? musicOn : musicOff;
+    }
 
-        if (PlayerPrefs.GetFloat("MusicVolume", 0.6f) == 0.6f)
-        {
-            this.btnMusic.GetComponent<UnityEngine.UI.Button>().image.sprite = musicOn;
-        }
-        else
-        {
-            this.btnMusic.GetComponent<UnityEngine.UI.Button>().image.sprite = musicOff;
-        }
+    /// <summary>
+    /// Any stored volume above zero is audible and counts as on. A missing key reads as onVolume.
+    /// </summary>
+    private bool IsVolumeOn(string key, float onVolume)
+    {
+        return PlayerPrefs.GetFloat(key, onVolume) > 0f;
+    }
+
+    private void ToggleVolume(string key, float onVolume)
+    {
+        PlayerPrefs.SetFloat(key, IsVolumeOn(key, onVolume) ? 0f : onVolume);
     }
 
 } // end IngameMenuManager
